The only way to learn anything about a saved indicator state is to load all of it. Someone who just wants the time origin, horizon, demand end, clearance time, queue definition, origin-destination interval or number of reporting periods still pays for parsing every period and cohort, and the result then takes up cache space. We want a cheap way to get those run-wide values from the same JSON pointer. It must be as strict about changed or invalid files as a full load, and must not push other states out of the cache. Full loading and the stored format stay as they are.

Open is the only reader here, and it goes all the way through. Once the digest matches, it decompresses the stream, checks the signature, takes version, origin, horizon, demand end, clearance, queue definition and the interval minutes, and then carries straight on into the periods array and a ReadPeriod call for each element. The run-wide values are already known at that point, but they are only locals, so nobody can have them without the rest.

The format is kind to this need. Everything a short overview wants sits at the front, before the first period, and the period count comes directly after the interval minutes. A reader can stop there and have a complete, meaningful answer. So I need no change to what Write stores, and files that exist today work as they are.

I add OpenHeader, which takes the same project and pointer arguments as Open and returns a small Header record with eight values. I prefer a separate method to a flag on Open, because Open returns a State, and a State with empty periods and cohorts would look like a real run that had no data. A distinct return type makes that confusion impossible. Existing callers hand Open a project directory and a serialized pointer, and that call keeps its signature and its result.

The main risk is having two copies of the field order. If OpenHeader had its own list of reads, a later format change could update one and miss the other, and the values would be silently wrong. I therefore move the signature check and the leading fields into ReadHeader and let Open take them from there by deconstruction. The local names in Open stay version, origin, horizon, demandEnd, clearance, definition and od, so the code further down needs no attention. The record's constructor arguments are evaluated left to right, which gives exactly the sequence of reads that Open performs today.

Integrity has to match a full load. It is tempting to skip the hash, since hashing touches the whole compressed file, but then an overview could describe a file that a full load refuses. I keep the check and share it through Verify, which compares the digest case-insensitively, throws the same "The saved simulation indicator state changed." message and rewinds the stream. What is saved is the decompression and parsing after the header, which is probably the larger share of the cost for a run with many arcs.

The cache deserves some care. If the state is already retained under the same key, OpenHeader builds the record from it and never opens the file. On a miss it inserts nothing, because storing a header under a key that Open expects to lead to a State would be wrong, and a full State is exactly what I avoid building. It does not take LoadGate either: there is no insert to protect, and two simultaneous header reads merely repeat a little work. As in a full load, the key is computed again at the end, and a difference raises an IOException.

Take a file whose stored clearance is NaN and whose period count is 96. Under the present lines the only route is Open, which allocates 96 slots and calls ReadPeriod 96 times before going on to the demand method and beyond. With OpenHeader the same pointer gives ClearanceTime null, because Optional maps NaN to null, and PeriodCount 96, with no ReadPeriod call at all. Open on that file still goes through its 96 periods as before.

For a bad input, take a pointer whose digest does not match the file. Open throws InvalidDataException before parsing, and OpenHeader does the same through Verify. If the digest matches but the count field holds 100001, the limit of 100000 handed to Count applies in both methods, since ReadHeader is the one place that reads it. In Open the bound still comes before the array is allocated, so the comment about bounding counts stays true.

One limit should be understood: a good header does not prove that the rest can be parsed. The digest shows that the bytes are the ones the pointer was made for, but a damaged period further on only surfaces in Open. I think that is right for an overview, and the method's summary says that periods, arcs and cohorts are not parsed.

Tests should write a state, read its header with a cold cache and compare all eight values with the snapshot and the minutes, then repeat it with the state retained and expect an equal record. A case with no periods should give a count of 0, and one with a missing clearance time should give null. A wrong digest should fail in both methods with the same exception type, and a full reopen should still return what it returns now.

@@ -3,8 +3,9 @@
  * cohorts and cumulative movements) as a gzip-compressed binary file, and loads it back with
  * validation. Write streams the record to a temporary file, hashes it, moves it into place and
  * returns a JSON pointer. Open takes that pointer, checks the digest, parses the file and rebuilds
- * derived values. Both share a size-limited cache keyed by file identity plus digest, and the
- * field order in Write and Open must match exactly.
+ * derived values; OpenHeader stops after the run-wide fields. All share a size-limited cache keyed
+ * by file identity plus digest, which OpenHeader only consults, and the field order in Write must
+ * match ReadHeader and the rest of Open exactly.
  */
 namespace BrasaRix.Desktop;
 
@@ -116,6 +117,29 @@
     }
 
     /// <summary>
+    /// Returns only the run-wide values and the period count; periods, arcs and cohorts are not
+    /// parsed. The digest is checked as in Open, but nothing is cached and LoadGate is not taken.
+    /// </summary>
+    internal static Header OpenHeader(string project, System.Text.Json.JsonElement pointer)
+    {
+        var path = TransitSimulationService_GPT.Contained_GPT(project, pointer.GetProperty("path").GetString());
+        var digest = pointer.GetProperty("sha256").GetString()!;
+        var key = Key(path, digest);
+        if (Retained.TryGetValue(key, out State? cached) && cached is not null)
+        {
+            var p = cached.Performance;
+            return new Header(p.Version, p.OriginSeconds, p.Horizon, p.DemandEnd, p.ClearanceTime, p.QueueDefinition, cached.OdMinutes, p.Periods.Length);
+        }
+        using var file = SavedSimulationFiles.Open(path);
+        Verify(file, digest);
+        using var gzip = new System.IO.Compression.GZipStream(file, System.IO.Compression.CompressionMode.Decompress);
+        using var reader = new BinaryReader(gzip);
+        var header = ReadHeader(reader);
+        if (Key(path, digest) != key) throw new IOException("The simulation indicator state changed during reading.");
+        return header;
+    }
+
+    /// <summary>
     /// Resolves the pointer's path through Contained_GPT, then returns the cached state or parses
     /// and verifies the file; malformed input ends in InvalidDataException or IOException, never a
     /// partial state.
@@ -130,19 +154,14 @@
             // A hit hands back the shared cached instance, not a copy.
             if (Retained.TryGetValue(key, out State? cached) && cached is not null) return cached;
             using var file = SavedSimulationFiles.Open(path);
-            // Hashes the whole compressed file and compares it case-insensitively with the stored
-            // hex digest before any parsing; the stream is rewound afterwards.
-            if (!Convert.ToHexString(SHA256.HashData(file)).Equals(digest, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The saved simulation indicator state changed.");
-            file.Position = 0;
+            Verify(file, digest);
             using var gzip = new System.IO.Compression.GZipStream(file, System.IO.Compression.CompressionMode.Decompress);
             using var buffer = new BufferedStream(gzip, 131072);
             using var reader = new BinaryReader(buffer);
-            if (!reader.ReadBytes(Signature.Length).SequenceEqual(Signature)) throw new InvalidDataException("Invalid simulation indicator state.");
-            int version = reader.ReadInt32(); double origin = reader.ReadDouble(), horizon = reader.ReadDouble(), demandEnd = reader.ReadDouble();
-            var clearance = Optional(reader); var definition = reader.ReadString(); var od = reader.ReadInt32();
+            var (version, origin, horizon, demandEnd, clearance, definition, od, periodCount) = ReadHeader(reader);
             // Counts are bounded before allocation, so a corrupt length cannot request an
             // oversized array.
-            var periods = new DynamicPerformance.Period[Count(reader, 100000)];
+            var periods = new DynamicPerformance.Period[periodCount];
             for (int i = 0; i < periods.Length; ++i) periods[i] = ReadPeriod(reader);
             var whole = periods.Length == 0 ? ReadPeriod(reader) : Whole(periods);
             var method = reader.ReadString();
@@ -231,6 +250,26 @@
     }
 
     /// <summary>
+    /// Hashes the whole compressed file and compares it case-insensitively with the stored hex
+    /// digest before any parsing; the stream is rewound afterwards.
+    /// </summary>
+    private static void Verify(Stream file, string digest)
+    {
+        if (!Convert.ToHexString(SHA256.HashData(file)).Equals(digest, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("The saved simulation indicator state changed.");
+        file.Position = 0;
+    }
+
+    /// <summary>
+    /// Checks the signature and reads everything stored before the first period. The argument order
+    /// must match Write, since C# evaluates the arguments left to right.
+    /// </summary>
+    private static Header ReadHeader(BinaryReader reader)
+    {
+        if (!reader.ReadBytes(Signature.Length).SequenceEqual(Signature)) throw new InvalidDataException("Invalid simulation indicator state.");
+        return new Header(reader.ReadInt32(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), Optional(reader), reader.ReadString(), reader.ReadInt32(), Count(reader, 100000));
+    }
+
+    /// <summary>
     /// NaN marks a missing value, so a genuine NaN also reads back as null.
     /// </summary>
     private static double? Optional(BinaryReader reader) { double value = reader.ReadDouble(); return double.IsNaN(value) ? null : value; }
@@ -245,6 +284,11 @@
     private static (string Path, long Length, DateTime Modified, DateTime Created, string Digest) Key(string path, string digest) { var info = new FileInfo(path); return (info.FullName, info.Length, info.LastWriteTimeUtc, info.CreationTimeUtc, digest); }
 
     internal sealed record State(DynamicPerformance.Snapshot Performance, DynamicOdMetrics.Cohorts Demand, int OdMinutes);
+
+    /// <summary>
+    /// The run-wide values stored ahead of the periods, in stored order.
+    /// </summary>
+    internal sealed record Header(int Version, double OriginSeconds, double Horizon, double DemandEnd, double? ClearanceTime, string QueueDefinition, int OdMinutes, int PeriodCount);
 
     /// <summary>
     /// Sizes an entry as a fixed base plus amounts per cohort, per movement and per arc, counting
